The connection tests read received data one `ReceivedBytes` call at a time and expect each call to hold exactly what the peer sent in one `Send`. TCP keeps the order of bytes, not the boundaries between sends. A send can arrive split over several calls, and two sends can arrive together, so these tests can fail even when the connection works.

The tests should check the delivered byte stream instead: the right bytes, in the right order, with nothing extra. There is also no test today for a single send that is larger than the connection's buffers.

Today `Next()` takes one entry from `connection.Received` and returns it. Each entry is the slice that one `ReceivedBytes` call was given. `BytesFlowBothWaysAndAreCounted` then compares that entry with `{ 9 }` and the following one with `{ 1, 2, 3 }`. The exception test does the same with `{ 1 }` and `{ 2 }`. So every check assumes that one call on the peer matches one call on the receive side.

That assumption is the weak point. A stream socket may hand the three bytes of `peer.Send(new byte[] { 1, 2, 3 })` to the receive loop in two reads. The connection would then call `ReceivedBytes` with `{ 1 }` and later with `{ 2, 3 }`. The current `Next()` returns `{ 1 }` and the assertion fails, even though every byte arrived in order. On loopback with tiny payloads this rarely happens, which makes it a flaky test rather than a steady one. The same assumption also stops us from testing a larger send at all: a payload bigger than a buffer is bound to arrive in several chunks, and no single `Next()` could match it.

What the tests should check is the stream: the bytes that reach `ReceivedBytes` are exactly the sent bytes, in order. So I change `Next` to take a count. It keeps a `List<byte>` named `pending` as a field of the test class. It takes chunks from `connection.Received` and appends them until at least `count` bytes are on hand. Then it returns the first `count` bytes and leaves any surplus in `pending` for the next call. Each chunk is still waited for with `TryTake(..., 5000)` inside an `Assert.True`, so a missing chunk still fails in bounded time instead of hanging.

I considered a simpler option: have `Next` concatenate everything that turns up within a short window. That would tie the tests to timing instead of to an amount of data, and it would make them slower. Asking for an exact count fits better, because every call site already knows how many bytes it expects.

Reading by count on its own is looser than today in one respect. If the connection delivered a stray extra byte, it would sit unnoticed in `pending`. To keep the tests exact, I add `NoMoreBytes()`. It asserts that `pending` is empty and that nothing more shows up in `connection.Received` within 300 ms. The 300 ms matches the wait the disconnect tests already use for "no second event". Together, `Next(count)` and `NoMoreBytes()` pin the delivered stream to exactly the sent bytes. That is a stronger statement than the old per-chunk comparison, which never checked for trailing extras.

Here is `BytesFlowBothWaysAndAreCounted` under both versions. Today, if `{ 1, 2, 3 }` arrives as `{ 1 }` then `{ 2, 3 }`, the test fails on its second assertion. With the change, `Next(1)` returns `{ 9 }` from the initial bytes. `Next(3)` takes `{ 1 }`, sees only one byte pending, takes `{ 2, 3 }`, and returns `{ 1, 2, 3 }`. `NoMoreBytes()` then confirms that nothing else came in. The order check between the Setup byte and the peer bytes stays, and so do the bandwidth assertions of 3 received and 2500 sent.

For the exception test, each send is a single byte, so it cannot be split. The change there is only to call `Next(1)` twice. What that test checks does not change. The handler still records byte 1 before throwing, because `ReceivedBytes` adds the chunk before it checks `ThrowOnNextBytes`. Byte 2 still has to arrive afterwards, which shows the receive loop survived the exception. The comments in that test stay true as written.

I also add the missing case: a single 5000-byte send from the peer after the default `Setup()`. Both pools that `Setup` builds then hold 1024-byte buffers. Whichever one the receive side uses, 5000 bytes cannot come through as one chunk. Under the old helper there was no way to write this test. With `Next(5000)` it collects roughly five or more chunks and compares them with the payload, built as `(byte)(i * 13)` so that order mistakes show up. `NoMoreBytes()` checks that nothing follows. The test also asserts that `TotalBytesReceived` on the `BandwithMeasure` is 5000. Every byte in this test comes from the socket and none from Setup's initial bytes, so it is a clean check that counting adds up across chunks.

There are edge cases in the helper. A call with a count of zero would return an empty array without waiting; no test needs that, but it is harmless. If a chunk holds more than `count` bytes, `GetRange(0, count)` returns the front and `RemoveRange(0, count)` keeps the rest. If a test then forgets to consume the rest, `NoMoreBytes` reports it. `pending` is only touched from the test thread. The receive thread only writes into the `BlockingCollection`, so the list needs no locking.

The new code needs `System.Collections.Generic` for `List<byte>`, so that using joins the others. `ToArray` on the range is the list's own method, and the LINQ usings already in the file stay as they are. The header comment currently says that the helpers wait for "each one" of the recorded chunks. I extend it to say that chunks are joined into one stream and read by count, so it matches what the helpers now do.

Nothing outside this test class changes. `Connection`, `BufferPool`, `BandwithMeasure` and the stand-in API server are used exactly as before. The disconnect tests do not touch `Next` and keep their current shape. The only visible effects are that the receive checks are independent of chunk boundaries, that they now also fail on unexpected extra bytes, and that large single sends are covered.

@@ -3,11 +3,14 @@
  * peer socket to a listener and accepts the server side, and every test hands that accepted socket
  * to Connection.Setup with fresh buffer pools. TestConnection records received chunks and
  * disconnect reasons in blocking collections, and the helpers wait up to five seconds for each
- * one, so a missing event fails the test instead of hanging it. The tests cover delivery and byte
+ * one, so a missing event fails the test instead of hanging it. Because TCP does not keep the
+ * boundaries of sends, received chunks are joined into one stream and the tests read a given
+ * number of bytes from it rather than one chunk per send. The tests cover delivery and byte
  * counts, the ways a connection ends, and a receive handler that throws.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +48,8 @@
 	readonly Socket peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 	readonly TestConnection connection = new TestConnection();
 	readonly Socket accepted;
+	// Received bytes already taken from connection.Received but not yet returned by Next.
+	readonly List<byte> pending = new List<byte>();
 
 	public ConnectionTests() {
 		listener.Start();
@@ -63,9 +68,27 @@
 		connection.Setup(new BufferPool(bufferSize), new BufferPool(1024), accepted, accepted.RemoteEndPoint, initialBytes, 0, initialBytes == null ? 0 : initialBytes.Length);
 	}
 
-	byte[] Next() {
-		Assert.True(connection.Received.TryTake(out var bytes, 5000));
-		return bytes;
+	/// <summary>
+	/// TCP keeps the order of bytes but not the boundaries of sends, so one send can reach
+	/// ReceivedBytes as several chunks and two sends can arrive as one. This gathers chunks until
+	/// count bytes are on hand, returns exactly those, and keeps any surplus for the next call.
+	/// Each chunk is still waited for for at most five seconds.
+	/// </summary>
+	byte[] Next(int count) {
+		while (pending.Count < count) {
+			Assert.True(connection.Received.TryTake(out var bytes, 5000));
+			pending.AddRange(bytes);
+		}
+		var next = pending.GetRange(0, count).ToArray();
+		pending.RemoveRange(0, count);
+		return next;
+	}
+
+	// Fails if any byte beyond those already read has arrived or arrives within 300 ms, so reading
+	// by count cannot hide extra bytes.
+	void NoMoreBytes() {
+		Assert.Empty(pending);
+		Assert.False(connection.Received.TryTake(out _, 300));
 	}
 
 	byte[] PeerReads(int count) {
@@ -91,8 +114,10 @@
 	public void BytesFlowBothWaysAndAreCounted() {
 		Setup(initialBytes: new byte[] { 9 });
 		peer.Send(new byte[] { 1, 2, 3 });
-		Assert.Equal(new byte[] { 9 }, Next());
-		Assert.Equal(new byte[] { 1, 2, 3 }, Next());
+		Assert.Equal(new byte[] { 9 }, Next(1));
+		Assert.Equal(new byte[] { 1, 2, 3 }, Next(3));
+		// Exactly these four bytes arrive, however they were split into chunks.
+		NoMoreBytes();
 		// 2500 bytes go out over 1024-byte buffers as 1024, 1024 and 452.
 		var payload = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
 		connection.SendBytes(payload);
@@ -102,6 +127,19 @@
 		// received.
 		Assert.Equal(3, bandwidth.TotalBytesReceived);
 		Assert.Equal(2500, bandwidth.TotalBytesSent);
+	}
+
+	[Fact]
+	public void ASendLargerThanTheBuffersArrivesWholeAndInOrder() {
+		Setup();
+		// Both pools hold 1024-byte buffers here, so 5000 bytes from one send reach ReceivedBytes
+		// as several chunks.
+		var payload = Enumerable.Range(0, 5000).Select(i => (byte)(i * 13)).ToArray();
+		peer.Send(payload);
+		Assert.Equal(payload, Next(5000));
+		NoMoreBytes();
+		var bandwidth = (BandwithMeasure)connection.Bandwidth;
+		Assert.Equal(5000, bandwidth.TotalBytesReceived);
 	}
 
 	[Fact]
@@ -147,10 +185,10 @@
 		Setup();
 		connection.ThrowOnNextBytes = true;
 		peer.Send(new byte[] { 1 });
-		Assert.Equal(new byte[] { 1 }, Next());
+		Assert.Equal(new byte[] { 1 }, Next(1));
 		peer.Send(new byte[] { 2 });
 		// Byte 2 still arrives after the throw, which shows the receive loop kept going.
-		Assert.Equal(new byte[] { 2 }, Next());
+		Assert.Equal(new byte[] { 2 }, Next(1));
 		// The report reaches the web API through WriteError.
 		Assert.True(server.Errors.TryTake(out var report, 10000));
 		Assert.Equal("PlayerIOClient.SocketLibrary: fails once", report);
